The two texts at the ends of the measuring point axis only look right when they happen to be short. A long translated location caption under the left ruler wraps onto a second line and runs into the "#" above it. A long label under the right ruler wraps until it is cut off at the bottom, with no hint that text is missing. Both should stay readable within their own space: somewhat smaller if necessary, and visibly shortened with an ellipsis if even that is not enough. Texts that already fit must look as they do today.

The axis has two texts of its own besides the bar labels. Under the left ruler there is a band 22 pixels high that holds "#" at the top and the location caption at the bottom. Under the right ruler there is an optional label, drawn into a rectangle as wide as that ruler and as high as the available height, which the constructor sets to 26. Neither drawing call checks whether its text fits.

The left side fails first, because the caption comes from the translations and its length depends on the language. The format used there sets only alignment, so wrapping is on. Both strings share one rectangle, and the caption is aligned to its bottom edge. Once it needs two lines it grows upwards, and the upper line lands where "#" has just been drawn.

The right side fails differently. The label is drawn without any format, so it wraps at the ruler width and goes on downwards until the rectangle ends. Whatever lies below is lost, possibly in the middle of a line, and nothing tells the reader that the label is incomplete.

There is a trace of an earlier intention: a StringFormat is created on every draw, given the complement of NoWrap as its flags, and then never handed to DrawString. Simply passing it would be a mistake. The complement switches on every flag except NoWrap, including the vertical and right-to-left directions, so the label would turn sideways. What it seems to want, permission to wrap, is already the default. I replace it with a format that says what is meant and is created once in the constructor.

The two texts need different rules. The caption has to stay on a single line, since the rest of its band belongs to "#". The label has its rectangle to itself, so wrapping is legitimate there and only the height limits it. I therefore express the difference in the formats: NoWrap for the left texts, and LineLimit for the label so that only whole lines are laid out. Both get character ellipsis trimming as the last resort.

Trimming alone would be the smallest solution, but it gives up letters too early. A caption that is a few pixels too wide would lose its ending although a slightly smaller font shows it in full. Shrinking alone is no answer either, because without a floor a long text becomes unreadable. So I shrink first, in steps of 10 percent down to 70 percent of the regular size, and leave the remainder to the ellipsis. Widening the ruler is not this decorator's decision.

I use percentages rather than a minimum point size because the two texts use different fonts. The caption has the decorator's own 7 point font, while the label takes the renderer's font, whose size and unit are set elsewhere. A relative floor works for both, provided the smaller font keeps the family, style and unit of the one it derives from. For the caption the possible sizes are 7, 6.3, 5.6 and 4.9.

Take a caption of two words that measures 60 pixels at full size, under a ruler 50 pixels wide. Today it breaks into two lines and the first collides with "#". With the new behaviour the full size is rejected, 90 percent comes to roughly 54 pixels and is rejected as well, and 80 percent comes to roughly 48 and is used. The caption stands complete on one line at 5.6 points. Real widths do not scale perfectly, so each step is measured instead of calculated.

With the same caption and a ruler of only 30 pixels, 70 percent still needs about 42. The loop stops there, the caption is drawn at 4.9 points, and the format ends it with an ellipsis. It still keeps to one line, so "#" stays clear. If the caption measures 40 pixels under a 50 pixel ruler, the first check succeeds and it is drawn with the unchanged 7 point font in the same rectangle and alignment as now.

The check itself has to follow the format. For a single-line text I measure without a width limit and compare the width, because a measurement confined to the ruler may hide the very overflow I am looking for. For a wrapping text I measure at the width of the bounds and compare the resulting height. Reading the NoWrap flag from the format keeps measuring and drawing in agreement, with no separate switch that could contradict it.

Smaller fonts are GDI objects created while painting, so they must not pile up. Each one is disposed as soon as the next replaces it, and the last one after drawing, even if drawing throws. The font passed in must never be disposed, since it belongs to the decorator or the renderer and is needed for the next paint. In the usual case, where the text fits, no font is created at all, and the label no longer allocates a format per draw.

A few edges are worth naming. An empty label is still skipped by the existing condition. The "#" goes through the same format as the caption, but a single character has nothing to wrap, so it keeps its plain drawing call. LineLimit drops a line that does not fit completely, so a label whose first line is taller than 26 pixels even at 70 percent would vanish. That would take a renderer font far larger than anything sensible here, but the font in use should still be checked.

Nothing changes for the code that uses the decorator. The renderer constructs it with itself and the measuring point list, switches on the axis arrow and replaces the list through SetMeasurementPointInfo, and all of these keep their signatures. HEIGHT stays public at 26, which matters because the bar decorator calculates its own rectangle from it. The new constants, format and helpers are private.

Tests should draw onto a bitmap and compare pixels rather than rely on exact glyph widths. A short label and a short caption should give the same image as before. With an overlong caption, the upper part of the left band should contain only what "#" alone produces. With an overlong label, nothing should be painted outside the 26 pixel rectangle below the right ruler. Drawing the same decorator twice should give identical images, which would expose a shared font being disposed by mistake.

@@ -16,8 +16,25 @@
         /// </summary>
         public const int HEIGHT = 26;
 
+        /// <summary>
+        /// Smallest size, in percent of the regular font size, that an axis text is shrunk to
+        /// before it is cut off with an ellipsis.
+        /// </summary>
+        private const int MIN_FONT_PERCENT = 70;
+        /// <summary>
+        /// Step, in percent of the regular font size, by which an axis text is shrunk.
+        /// </summary>
+        private const int FONT_PERCENT_STEP = 10;
+
         private Font m_font;
+        /// <summary>
+        /// Format of the texts below the left ruler: right aligned, on a single line.
+        /// </summary>
         private StringFormat m_stringFormat;
+        /// <summary>
+        /// Format of the label below the right ruler: left aligned, wrapped to whole lines.
+        /// </summary>
+        private StringFormat m_labelFormat;
         /// <summary>
         /// Measuring point list; decorators are created only for entries whose number matches a
         /// bar.
@@ -43,6 +60,11 @@
             m_font = new Font(System.Windows.Forms.Control.DefaultFont.FontFamily, 7f, FontStyle.Regular);
             m_stringFormat = new StringFormat();
             m_stringFormat.Alignment = StringAlignment.Far;
+            m_stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            m_stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            m_labelFormat = new StringFormat();
+            m_labelFormat.FormatFlags = StringFormatFlags.LineLimit;
+            m_labelFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
 
@@ -110,7 +132,8 @@
 
             graphics.SmoothingMode = SmoothingMode.HighQuality;
 			// A 22 pixel band just below the left ruler, holding "#" at the top and the location
-			// caption at the bottom, like the per-bar labels.
+			// caption at the bottom, like the per-bar labels. The caption has to stay on one line,
+			// a second one would run into the "#".
 			Rectangle address = new Rectangle(
 				m_imageRenderer.RulerLeftRectangle.Left,
 				m_imageRenderer.RulerLeftRectangle.Bottom + m_offsetY + 2,
@@ -119,7 +142,7 @@
             m_stringFormat.LineAlignment = StringAlignment.Near;
             graphics.DrawString("#", m_font, Brushes.Black, address, m_stringFormat);
             m_stringFormat.LineAlignment = StringAlignment.Far;
-            graphics.DrawString(Translation.DecoratorMesPointLocationTxt, m_font, Brushes.Black, address, m_stringFormat);
+            DrawFittedString(graphics, Translation.DecoratorMesPointLocationTxt, m_font, address, m_stringFormat);
 
 			this.Draw0xAxis(graphics, m_drawXAxisArrow);
         }
@@ -136,15 +159,13 @@
             // Do not use DrawString(string, brush, location) because of offset from left
             if (!string.IsNullOrEmpty(m_label))
             {
-                StringFormat sf = new StringFormat();
-                // sf is built but not passed to DrawString.
-                sf.FormatFlags = ~StringFormatFlags.NoWrap;
-
-                graphics.DrawString(m_label, m_imageRenderer.Font, Brushes.Black,
-                    new Rectangle(m_imageRenderer.RulerRightRectangle.Left,
-                        m_imageRenderer.RulerRightRectangle.Bottom,
-                        m_imageRenderer.RulerRightRectangle.Width,
-                        m_availableHeight));
+                Rectangle labelBounds = new Rectangle(
+                    m_imageRenderer.RulerRightRectangle.Left,
+                    m_imageRenderer.RulerRightRectangle.Bottom,
+                    m_imageRenderer.RulerRightRectangle.Width,
+                    m_availableHeight);
+
+                DrawFittedString(graphics, m_label, m_imageRenderer.Font, labelBounds, m_labelFormat);
             }
         }
 
@@ -157,5 +178,56 @@
         {
             m_mesPointList = mesPointList;
         }
+
+        /// <summary>
+        /// Draws a text into the specified bounds. A text that doesn't fit is shrunk step by step
+        /// down to MIN_FONT_PERCENT; what is still too long then is trimmed by the format.
+        /// </summary>
+        private static void DrawFittedString(Graphics graphics, string text, Font font,
+            RectangleF bounds, StringFormat format)
+        {
+            int percent = 100;
+            Font fittedFont = font;
+            try
+            {
+                while (percent > MIN_FONT_PERCENT
+                    && !FitsInto(graphics, text, fittedFont, bounds, format))
+                {
+                    percent -= FONT_PERCENT_STEP;
+                    Font smallerFont = new Font(font.FontFamily, font.Size * percent / 100f,
+                        font.Style, font.Unit);
+                    if (fittedFont != font)
+                    {
+                        fittedFont.Dispose();
+                    }
+                    fittedFont = smallerFont;
+                }
+
+                graphics.DrawString(text, fittedFont, Brushes.Black, bounds, format);
+            }
+            finally
+            {
+                // the font passed in is still needed by its owner
+                if (fittedFont != font)
+                {
+                    fittedFont.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text fits into the bounds: by its width if the format keeps it on
+        /// one line, otherwise by its height when wrapped at the width of the bounds.
+        /// </summary>
+        private static bool FitsInto(Graphics graphics, string text, Font font,
+            RectangleF bounds, StringFormat format)
+        {
+            if ((format.FormatFlags & StringFormatFlags.NoWrap) != 0)
+            {
+                return graphics.MeasureString(text, font, PointF.Empty, format).Width <= bounds.Width;
+            }
+
+            return graphics.MeasureString(text, font, (int)bounds.Width, format).Height <= bounds.Height;
+        }
     }
 }
